Adjusting the saturation or luminosity of a color currently changes more than the component asked for. The result is always fully opaque, so a translucent color loses its transparency. Channel values are also cut down rather than brought to the nearest value, so a result can come out one unit too dark even with an adjustment of 0.

An adjustment should keep the alpha of the input, and an adjustment of 0 should return the same ARGB values. Existing calls must keep compiling. Results that shift by one unit per channel because of correct rounding are expected and fine.

AdjustSaturation and AdjustLuminosity promise to move one component of a color. Both take the color apart with ColorToHSL, clamp the changed component into 0..1 and hand hue, saturation and luminosity to ColorFromHSL. Those three floats are all that travels between the two halves, so anything they do not express is gone by the time the result is built.

Alpha is the first thing lost. ColorToHSL has out parameters only for hue, saturation and luminosity, ColorFromHSL has no parameter that could receive an alpha, and its final Color.FromArgb call uses the three-argument form, which yields alpha 255. The header comment even states that the result is always opaque. That describes the behaviour honestly, but nothing in a method called AdjustLuminosity tells a caller to expect it.

The second loss is in the same return statement. Each channel is multiplied by 255 and cast to int, which drops the fraction. The comment above it admits that 127.5 becomes 127 and that a round trip can lose one unit per channel. The components have been through several float operations by then, so a channel that ought to land on a whole number can sit a hair below it, and the cast then takes a full unit away. The error only ever goes towards darker, so repeated adjustments can drift in that direction.

Two inputs make this concrete. Take half-transparent red, alpha 128 with channels 255, 0, 0, and a luminosity adjustment of 0. Today the conversion gives hue 0, saturation 1 and luminosity 0.5, and the result is 255, 0, 0 with alpha 255: no adjustment was requested, yet the color turned solid. With alpha carried along, the result is 128, 255, 0, 0, which is exactly the input.

Now take black with alpha 128 and a luminosity adjustment of 0.5. The color is achromatic, so saturation is 0 and all three channels equal the luminosity 0.5, which scales to 127.5. Today that gives channels of 127 and an alpha of 255. With rounding to nearest and the alpha kept, it gives channels of 128 and an alpha of 128. The gray step is tiny, but the alpha step is plain to see on screen.

The smallest repair would be to pass originalColor.A as an extra argument to ColorFromHSL from both public methods. It would work, but alpha would then be a loose value beside three other loose floats, and any further adjustment would have to remember it separately. I prefer to let ColorToHSL return one small value, a private readonly struct HslColor, that holds alpha together with hue, saturation and luminosity. Its constructor requires all four, so building an adjusted color without deciding about alpha does not compile. It also replaces the row of out parameters, which both callers have to spell out in full today.

The struct stays plain data. The clamping remains in the two public methods, next to the adjustment it belongs to, with the same Math.Min and Math.Max expression, so an adjustment of -2 still ends at a saturation of 0. Inside ColorFromHSL I read hue, saturation and luminosity into locals of the same names, which leaves the arithmetic between there and the final return untouched. In ColorToHSL the former out parameters become locals for the same reason, and the formulas keep assigning to them.

For rounding I want one helper that all three channels share, so they cannot diverge. Math.Round defaults to banker's rounding, which sends 126.5 to 126 and 127.5 to 128; I pass MidpointRounding.AwayFromZero so halves always go up for these non-negative values. The range stays safe: a component that float error pushes slightly above 1 still rounds to 255, and one slightly below 0 rounds to 0, so Color.FromArgb has no new reason to reject a value. Float error across the conversion is far smaller than half a unit of 255, which is why rounding should restore every input channel when the adjustment is 0.

Callers are affected in two ways. ProcessingFlowConnector derives its mouse-over color from SELECTED_COLOR with 0.2f, and ProcessingNodeShape derives its pictogram background, border and foreground colors from ShapeBackgroundColor. The signatures they use do not change, so they compile as before. If those base colors are opaque, which is probably so, the only visible effect is that a channel may be one unit higher than today.

If any base color is translucent, the derived color becomes translucent as well. That is the requested behaviour, but it still has to be checked whether a shape relied on being solid. The extreme case is Color.Transparent, whose alpha is 0: any adjustment of it produces an opaque color today and will stay invisible afterwards. I consider that correct, since adjusting luminosity is no reason for something invisible to appear.

A few comments become false and have to move with the code. The header must stop saying that the result is opaque and should state what now holds. The remark about the truncating cast goes away, and its reasoning belongs on the rounding helper, where someone tempted to simplify it back to a cast will read it. The summary of ColorFromHSL should mention that alpha passes straight through, because the conversion itself has no use for it.

Tests should pin the identity property first: for a spread of channel values and alphas including 0, 128 and 255, an adjustment of 0 through either method returns the same ToArgb value. Comparing ToArgb matters, because Color equality also distinguishes a named color from the same value built with FromArgb. Beyond that I would fix the black example at 128 in all four components, and check that a saturation adjustment of -2 on a translucent color gives equal red, green and blue with the alpha intact. An adjustment far beyond the range in luminosity should give pure white or pure black, again with the input's alpha.

@@ -1,7 +1,8 @@
 /*
  * Shifts a color's saturation or luminosity by converting RGB to HSL with all components in 0..1,
- * adding the adjustment clamped to that range, and converting back. The result is always fully
- * opaque, because ColorFromHSL ignores the input alpha.
+ * adding the adjustment clamped to that range, and converting back. Nothing else changes: alpha is
+ * carried through as it is and channels are rounded to the nearest value, so an adjustment of 0
+ * returns the same ARGB values.
  */
 using System;
 using System.Drawing;
@@ -13,23 +14,23 @@
     public static Color AdjustSaturation(Color originalColor, float saturationAdjustment)
     {
         // Example: adding -2 to a saturation of 0.4 clamps it to 0, which turns the color gray.
-        ColorToHSL(originalColor, out var hue, out var saturation, out var luminosity);
+        var hsl = ColorToHSL(originalColor);
 
         // Adjust saturation
-        saturation = Math.Min(Math.Max(0, saturation + saturationAdjustment), 1);
+        var saturation = Math.Min(Math.Max(0, hsl.Saturation + saturationAdjustment), 1);
 
-        return ColorFromHSL(hue, saturation, luminosity);
+        return ColorFromHSL(new HslColor(hsl.Alpha, hsl.Hue, saturation, hsl.Luminosity));
     }
 
     public static Color AdjustLuminosity(Color originalColor, float luminosityAdjustment)
     {
         // Convert RGB to HSL
-        ColorToHSL(originalColor, out var hue, out var saturation, out var luminosity);
+        var hsl = ColorToHSL(originalColor);
 
         // Adjust Luminosity
-        luminosity = Math.Min(Math.Max(0, luminosity + luminosityAdjustment), 1);
+        var luminosity = Math.Min(Math.Max(0, hsl.Luminosity + luminosityAdjustment), 1);
 
-        return ColorFromHSL(hue, saturation, luminosity);
+        return ColorFromHSL(new HslColor(hsl.Alpha, hsl.Hue, hsl.Saturation, luminosity));
     }
 
     /// <summary>
@@ -37,8 +38,10 @@
     /// (255,0,0) gives max 1, min 0, luminosity 0.5 and delta 1. Because 0.5 is not above 0.5,
     /// saturation is 1/(1+0) = 1, and hue is (0-0)/1 + 0 = 0.
     /// </summary>
-    private static void ColorToHSL(Color color, out float hue, out float saturation, out float luminosity)
+    private static HslColor ColorToHSL(Color color)
     {
+        float hue, saturation, luminosity;
+
         var r = color.R / 255f;
         var g = color.G / 255f;
         var b = color.B / 255f;
@@ -73,14 +76,20 @@
 
             hue /= 6;
         }
+
+        return new HslColor(color.A, hue, saturation, luminosity);
     }
 
     /// <summary>
     /// Inverse of ColorToHSL. The red and blue channels sample the hue curve one third of the
-    /// circle ahead and behind, and hueToRgb wraps t back into 0..1.
+    /// circle ahead and behind, and hueToRgb wraps t back into 0..1. Alpha takes no part in the
+    /// conversion and is handed on unchanged.
     /// </summary>
-    private static Color ColorFromHSL(float hue, float saturation, float luminosity)
+    private static Color ColorFromHSL(HslColor hsl)
     {
+        var hue = hsl.Hue;
+        var saturation = hsl.Saturation;
+        var luminosity = hsl.Luminosity;
         float r, g, b;
 
         if (saturation == 0)
@@ -106,8 +115,38 @@
             b = hueToRgb(p, q, hue - 1f / 3);
         }
 
-        // The int cast truncates, e.g. 0.5 × 255 = 127.5 becomes 127, so a round trip can lose one
-        // unit per channel.
-        return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+        return Color.FromArgb(hsl.Alpha, ToChannel(r), ToChannel(g), ToChannel(b));
+    }
+
+    /// <summary>
+    /// Scales a component from 0..1 to 0..255. Rounding absorbs the small float error of the
+    /// conversion, whereas a plain int cast would turn 99.99999 into 99 and darken the color.
+    /// </summary>
+    private static int ToChannel(float component)
+    {
+        return (int)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// A color in HSL form with hue, saturation and luminosity in 0..1. HSL knows no transparency,
+    /// so the alpha of the source color (0..255) travels along to be restored afterwards.
+    /// </summary>
+    private readonly struct HslColor
+    {
+        public HslColor(byte alpha, float hue, float saturation, float luminosity)
+        {
+            Alpha = alpha;
+            Hue = hue;
+            Saturation = saturation;
+            Luminosity = luminosity;
+        }
+
+        public byte Alpha { get; }
+
+        public float Hue { get; }
+
+        public float Saturation { get; }
+
+        public float Luminosity { get; }
     }
 }
